For a circular column that is wide relative to its base plate (d_o greater than 1.25 times b_i), the second yield-line length comes out negative, and that negative value is both returned and logged as a length. A designer should be able to ask for the length to stop at zero, with the recorded formula showing that limit. Calculations that do not ask for it must keep today's values and log text.

The calculation is TimesFactor * (0.5 * (b_i - 0.8 * d_o)), and nothing bounds it from below. Once 0.8 * d_o is larger than b_i the bracket changes sign, and the three-argument Calc hands the negative number back and passes the same number to WriteToLog. A negative yield-line length has no physical meaning: the assumed line has simply moved past the plate edge. It is also awkward downstream, because a plate thickness check probably multiplies or squares this length, and squaring would turn a meaningless negative into a plausible positive demand.

I don't want to clamp in the existing Calc. Its comment states that the negative result is returned unchanged, so that is deliberate behaviour, and a caller may be using the sign to detect that this yield line does not apply. An opt-in fits better: a further Calc overload takes TimesFactor, b_i, d_o and a LimitToZero flag. With four parameters it cannot be confused with the three-double form, and passing false gives the same arithmetic as today.

The limit belongs on the bracketed length, before the multiplier. That way the factor stays a plain multiplier on a valid length, and the logged expression can be written as the factor times max(0, ...). A simple comparison is enough, so no extra import is needed. At exactly d_o = 1.25 * b_i the length is nominally zero either way, so the limit adds no step there.

The log has to follow, otherwise it would print 0.5 times a negative bracket and then claim the answer is zero. WriteToLog therefore gets a trailing LimitToZero parameter that defaults to false, so the two existing calls compile as they stand and pick the present format strings. When the flag is set, both the factored and the unfactored formats wrap the symbolic and the substituted expression in max(0, ...). The placeholder numbers stay as they are, so the argument arrays need no change. I show the limit whenever it is requested, not only when it governs, so the reader of the report can see which rule was applied. It still has to be checked that the report output renders the word max acceptably, since the formula is passed on as text.

With factor 0.8, b_i 200 mm and d_o 300 mm, the bracket is 200 - 240 = -40, halved to -20, and the present code returns -16 mm. With the limit requested the result is 0 mm; without it, still -16 mm. With factor 0.8, b_i 350 mm and d_o 250 mm, the result is 60 mm in every case. A test should pin both inputs with the flag on and off, and, with logging active, confirm that the text contains max(0, only when the limit is requested, for a factor that is shown and for one that is not.

@@ -16,19 +16,24 @@
         /// <summary>
         /// The result is named with the YieldLineAssumption_b entry, b_i with the column width name
         /// and d_o with the CHS outer diameter name. Entries 0 to 5 are fixed markers.
+        /// With LimitToZero the formula is shown with its lower limit, using the same entries.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_i, double d_o, double Result) {
+        private static void WriteToLog(double TimesFactor, double b_i, double d_o, double Result, bool LimitToZero = false) {
             // When the factor is shown it occupies {7}, so the names shift to {8} and {9} and the
             // values to {10} to {12}.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.5*({8} - 0.80*{9})) = {7} * (0.5*({10} - 0.80*{11})) = {5}{12}{5}",
+                AddEquationToLog(LimitToZero
+                    ? "{6} = {7} * max(0, 0.5*({8} - 0.80*{9})) = {7} * max(0, 0.5*({10} - 0.80*{11})) = {5}{12}{5}"
+                    : "{6} = {7} * (0.5*({8} - 0.80*{9})) = {7} * (0.5*({10} - 0.80*{11})) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_b), TimesFactor.ToSmartString(DataType.None),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnWidth_b), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.OuterDiameterOfCHS),
                     b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_o.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                     "ASI DG7 Table 6", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = 0.5*({7} - 0.80*{8}) = 0.5*({9} - 0.80*{10}) = {5}{11}{5}",
+                AddEquationToLog(LimitToZero
+                    ? "{6} = max(0, 0.5*({7} - 0.80*{8})) = max(0, 0.5*({9} - 0.80*{10})) = {5}{11}{5}"
+                    : "{6} = 0.5*({7} - 0.80*{8}) = 0.5*({9} - 0.80*{10}) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_b), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnWidth_b),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.OuterDiameterOfCHS), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_o.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
@@ -53,6 +58,23 @@
         /// </summary>
         /// <param name="b_i">Base plate width [mm]</param>
         /// <param name="d_o">CHS column outer diameter [mm]</param>
+        /// <param name="LimitToZero">True to take a negative length as zero</param>
+        public static double Calc(double TimesFactor, double b_i, double d_o, bool LimitToZero) {
+            // Example: factor 0.8, b_i 200 mm and d_o 300 mm give 200 - 240 = -40, halved to -20.
+            // With the limit the result is 0 mm, without it -16 mm.
+            double length = 0.5 * (b_i - 0.8 * d_o);
+            if (LimitToZero && length < 0.0)
+                length = 0.0;
+            double result = TimesFactor * length;
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, b_i, d_o, result, LimitToZero);
+            return result;
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="b_i">Base plate width [mm]</param>
+        /// <param name="d_o">CHS column outer diameter [mm]</param>
         public static double Calc(double b_i, double d_o) {
             // Example: b_i 350 mm and d_o 250 mm give 75 mm.
             double result = 0.5 * (b_i - 0.8 * d_o);
